Counting several products of the same shape and quality is tedious: after each product list closes, the operator has to press the product button again and pick the shape and the quality from scratch. The screen should instead offer, once the product list closes, to continue with another product of the same shape and quality. Answering no ends the guided path as it does today.

Today the product-choice button runs the whole chain once. It opens the shape list, stops with a warning if nothing is picked, and does the same for the quality list. It then opens `frmEkBilgiler` for diameter/thickness, `frmEkBilgiler` again for width/thickness, and finally `frmUrunListesi`, passing the count ID and every earlier pick along. After the product list closes the handler returns. To count a second product of the same shape and quality, the operator must press the button again and repeat the first two dialogs, even though those picks have not changed.

The fix is to repeat only the part that depends on the last three choices. I put the diameter/thickness, width/thickness and product-list steps into their own private method. After each run the handler asks a yes/no question with the standard `MessageBox`, and loops while the answer is yes. I considered wrapping those lines in a do/while inside the click handler. That would re-indent the whole block, and the handler already mixes two jobs. The types behind `frm.Secilen` and `frm2.Secilen` are defined elsewhere, so instead of guessing them I pass the two `frmKategoriListesi` instances themselves. If the parameters keep the names `frm` and `frm2`, the moved statements read exactly as before and their behaviour cannot drift. For the question I use `MessageBox` rather than `frmMessagaBox`, because this file only ever uses the latter as a warning and I cannot rely on it returning a yes/no result. `System.Windows.Forms` is already imported. The default button is "No", so an accidental confirm ends the chain rather than starting another round.

Edge cases. If the shape or quality is not picked, the handler still returns before the loop, so no question appears. The `frmEkBilgiler` results, 0 included, still flow into the next dialogs exactly as before. The question is asked after every product list, whatever the user did there. Each round creates fresh `frmEkBilgiler` and `frmUrunListesi` instances, so an earlier round cannot leak its diameter or width into the next one. The constructor and its signature stay as they are, so building the form with `(1, "YIL SONU", new DateTime(2026, 1, 5))` behaves as today. The header comment describes the chain and says only a missing shape or quality stops it, so it needs a sentence about the repeat offer.

An example: the operator picks a shape, then a quality, goes through both extra-info dialogs and the product list. Today that is the end. Counting a second bar of the same kind means five dialogs again, shape and quality included. With the new lines, answering "Yes" reopens the diameter/thickness dialog directly, with the same shape, quality and count ID. A second product then costs three dialogs plus the question. Answering "No" returns to this screen just as the old handler did.

A test should pin down three things. The shape and quality lists open only once per button press, however many rounds follow. A "Yes" answer starts the next round with the same `_SayimID` and picks. A missing shape or quality still shows its warning without asking the question.

@@ -3,7 +3,9 @@
  * guided product choice. The guided path chains modal dialogs in order: shape, quality filtered by
  * shape, diameter/thickness, width/thickness, then the product list, each receiving the count ID
  * and every earlier pick. Only a missing shape or quality stops the chain with a warning; the
- * frmEkBilgiler results pass on as they are, 0 included.
+ * frmEkBilgiler results pass on as they are, 0 included. After the product list closes, the user is
+ * asked whether to pick another product of the same shape and quality; on yes the diameter/thickness,
+ * width/thickness and product list steps repeat without asking for shape and quality again.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,20 @@
                 return;
             }
 
+            // Shape and quality stay fixed; the remaining steps repeat as long as the user wants
+            // another product of the same kind.
+            do
+            {
+                UrunSec(frm, frm2);
+            }
+            while (MessageBox.Show("AYNI ŞEKİL VE KALİTE İLE BAŞKA ÜRÜN SEÇİLECEK Mİ?", "SAYIM",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+        }
+
+        // Runs the diameter/thickness, width/thickness and product list steps for the shape and
+        // quality already picked in frm and frm2.
+        private void UrunSec(frmKategoriListesi frm, frmKategoriListesi frm2)
+        {
             frmEkBilgiler frmCapKalinlik = new frmEkBilgiler();
             frmCapKalinlik._Sekil = frm.Secilen;
             frmCapKalinlik._Kalite = frm2.Secilen;
